Thirst's lose handling and its upgrade display carry avoidable repetition. When thirst hits zero, the mission and survival branches each build the same four analytics attributes and send the event; only the event name differs. Any new attribute or mode has to be copied into both blocks, and they can drift apart. The stats-screen refresh also looks up the Player component twice and checks the screen for null in two separate conditions. Please simplify both spots. Event names, attributes, the lose screen and the water-control values must stay exactly as they are today.

When `currentValue` drains to zero, `ValueIsZero` logs "Lose Thirst" and fetches the `DataController`. It then picks one of two nearly identical blocks. In `MISSION` mode it sends a custom event named "LoseMissionThirst". In `SURVIVLE` mode it sends "LoseSurvivleThirst". Both blocks build a fresh `Dictionary<string, object>` with the same four keys, "animal", "location", "mode" and "mission", each filled from the matching `dataController` field through `ToString()`, and both end in the same `UnityEngine.Analytics.Analytics.CustomEvent` call. The event name is the only real difference. So this is six lines of logic written twice, and a new attribute would have to be added in two places.

I want to choose the event name first and send the event once. A local `eventName` starts as null. It becomes "LoseMissionThirst" for `MISSION` and "LoseSurvivleThirst" for `SURVIVLE`, using the same if/else-if conditions as now. Then a single `if (eventName != null)` block builds the attributes and calls `CustomEvent`. Any other mode leaves the name null, so it still skips analytics, and the comment saying so stays true. `showScreen<ScreenLose>()` keeps its place after the analytics code and still runs in every mode.

I also considered moving the send into a small private helper that takes the event name. With only one call site left after merging, a helper would add lines and spread the logic out without removing anything further, so I am keeping the single block inline. A switch on `currentPlayMode` would also work. The file uses if/else chains everywhere, though, and that style is easier to read next to the code it replaces.

The mission case behaves the same before and after. Today the first block runs with name "LoseMissionThirst" and the four attributes. After the change `eventName` is set to that same string and the shared block sends it with the same dictionary, built in the same insertion order. In a mode that is neither `MISSION` nor `SURVIVLE`, neither branch fires today; afterwards `eventName` stays null and the send is skipped. The event strings must stay character for character as they are, including "Survivle", because analytics dashboards probably group by these names.

`UpdateDataOfUpgradeCost` has two smaller issues. Its guard calls `GetComponent<Player>()` twice: once for the truthiness test and once as the argument to `currentPlayer.Equals`. I will store the component in a local `player` and use it in both places. The `&&` still short-circuits, so `AnimalController` is only asked when a Player exists, as today. Unity's implicit bool conversion on the component works the same on the local as it did on the direct call.

The method also tests `screenStats` twice, once in `screenStats && costValue == -1` and once in `else if (screenStats)`. I will return early when the screen is missing and then use a plain `if (costValue == -1)` / `else`. The outcomes do not change. A missing screen does nothing, as before. With a screen and `costValue` of -1, the cost text reads "maxed", the button becomes non-interactable and the slider goes to 1. Otherwise the text shows `costValue` and the slider shows `currentLVL / valuePerLevel.Count` as floats. For example, a cost of 200 with `currentLVL` 3 and five configured levels gives "200" and 0.6, the same as now. The early return sits inside the player check and nothing follows the player check in the method, so no later code is skipped.

Nothing outside this class needs to change. `ChangeCurrentMaxValue`, `ValueIsZero` and `Start` keep their signatures. `UpdateDataOfUpgradeCost` stays private. The `thirst` field that `FoodConsumer` holds and the water button wired to `OnUpgradeThrustClick` in the scene setup are unaffected. The stats-screen field names (`upgradeWaterCost`, `upgradeWaterButton`, `upgradeWaterSlider`) are used exactly as before.

A test should drive `ValueIsZero` in each mode. It should check that `MISSION` and `SURVIVLE` each send exactly one event with the right name and the four expected keys, that other modes send none, and that the lose screen is shown every time. For the display path, it should cover a missing `ScreenStats`, a `costValue` of -1 and a normal cost. It should also check that a non-current Player or an NPC without a Player leaves the screen untouched.

@@ -41,19 +41,17 @@
             
             DataController dataController = MainController.instance.GetController<DataController>();
             // Separate event names for mission and survival play; other modes skip analytics.
+            string eventName = null;
             if (dataController.currentPlayMode == DataController.mode.MISSION)
             {
-                var eventName = "LoseMissionThirst";
-                var eventAttributes = new Dictionary<string, object>();
-                eventAttributes.Add("animal", dataController.currentAnimal.ToString());
-                eventAttributes.Add("location", dataController.currentLocation.ToString());
-                eventAttributes.Add("mode", dataController.currentPlayMode.ToString());
-                eventAttributes.Add("mission", dataController.currentMission.ToString());
-                UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventAttributes);
+                eventName = "LoseMissionThirst";
             }
             else if (dataController.currentPlayMode == DataController.mode.SURVIVLE)
             {
-                var eventName = "LoseSurvivleThirst";
+                eventName = "LoseSurvivleThirst";
+            }
+            if (eventName != null)
+            {
                 var eventAttributes = new Dictionary<string, object>();
                 eventAttributes.Add("animal", dataController.currentAnimal.ToString());
                 eventAttributes.Add("location", dataController.currentLocation.ToString());
@@ -79,20 +77,27 @@
         {
             // Only the Player that AnimalController holds as current updates the screen; NPCs skip
             // this.
-            if (GetComponent<Player>() && MainController.instance.GetController<AnimalController>().currentPlayer.Equals(GetComponent<Player>()))
+            Player player = GetComponent<Player>();
+            if (player && MainController.instance.GetController<AnimalController>().currentPlayer.Equals(player))
             {
                 GUIController guiController = MainController.instance.GetController<GUIController>();
                 ScreenStats screenStats = guiController.FindScreen<ScreenStats>() as ScreenStats;
             
+                // Without the stats screen there is nothing to update.
+                if (!screenStats)
+                {
+                    return;
+                }
+
                 // -1 marks the last level as bought, so the cost reads "maxed", the button is
                 // disabled and the slider is full.
-                if (screenStats && costValue == -1)
+                if (costValue == -1)
                 {
                     screenStats.upgradeWaterCost.text = "maxed";
                     screenStats.upgradeWaterButton.interactable = false;
                     screenStats.upgradeWaterSlider.value = 1;
                 }
-                else if (screenStats)
+                else
                 {
                     screenStats.upgradeWaterCost.text = costValue.ToString();
                     // Bought levels over all levels, as floats. Example: 3 of 5 gives 0.6.
